When sheathing or paneling is copied to identical hosts, one target that throws stops the whole run: later targets are never tried and the user is not told which one failed. Carry on with the remaining targets, then list the failed ones by element ID with their errors. Return Failed only if every target failed; cancellation should still end the run.

When the source has no identical host, the command currently reports success silently, or asks for a pick that nothing can satisfy. Tell the user there is nothing to copy to and return Cancelled.

Copy walks over the identical hosts and calls CopyParts for each one inside a single try block that has only a finally. The finally hides the progress window, which is right, but nothing between the loop and the caller handles an exception. The first target that throws therefore ends the loop, and the targets after it are never attempted.

Take three targets where the second one throws. Under the present lines the status reports position 1 of 3, then 2 of 3, and then the exception leaves Copy. The first target has been processed, the third has not, and nothing on this path records that the second was the one that failed. The user has to compare the walls by hand to find out where the run stopped.

The second weakness is the empty case. Both entry paths look up the identical hosts, drop the source itself, call Copy and return Result.Succeeded whatever the list contains. If the source has no twin, Copy gets a list with zero entries, shows no progress window, loops zero times, and the command claims success. The user sees nothing happen and cannot tell this from a copy that worked.

The path with preselection is more awkward still. It builds a PredefinedElementFilter from the parent hosts of the identical hosts and then prompts for a pick. With zero identical hosts the filter has no element to admit, so the user is asked to select walls although no wall can be accepted. The check therefore has to come before the filter is built and not inside Copy.

I handle the exception per target, inside the loop. Catching around the whole loop would be shorter, but it would only replace the exception with a message and still leave the third wall in my example untouched. The targets are independent of each other: each iteration creates a new CopyParts from the same source and one target. A failure on one target is no reason to skip the next.

Not every exception is a failed wall. An OperationCanceledException, whether the System one or the one in Autodesk.Revit.Exceptions, means that somebody wants to stop, and treating it as one failed target would make the run continue against that wish. The exception filter lets both types through, so they leave Copy as they do today, with the finally still hiding the progress window. Failures gathered before a cancellation are then not shown, which I accept because the user has ended the run deliberately.

For each failure I keep the id of the target's parent host and the exception message. The id is already what this code uses to tell hosts apart, and Revit lets a user select an element by its ID, so it is enough to locate the wall. The list goes into the expandable part of a TaskDialog, because many failures would otherwise make the dialog very tall. The main instruction carries the two counts. The dialog opens only after the finally has run, so the progress window does not sit on top of it.

The return value needs some care, because Revit undoes the changes of an external command that does not return Succeeded. If some targets were copied and others failed, returning Failed could discard the good copies, so a partial run returns Succeeded and the dialog explains the rest. Only when every target failed does Copy return Failed. In the three-wall example the new lines attempt all three targets, show "Could not copy to 1 of 3 identical walls." with one id and error in the details, and return Succeeded. If all three throw, the message says 3 of 3 and the result is Failed.

An empty list inside Copy is still possible on the preselection path, namely when the user picks nothing. The existing comment says that the list empties and no copying happens, and that remains true. Comparing the failure count with the target count alone would give 0 equal to 0 and turn this case into Failed, so the comparison is only reached when there is at least one failure. Picking nothing keeps returning Succeeded without a dialog, as it does now.

Both paths repeat the same lookup and the same removal of the source. Since both now also need the empty check, I move the lookup into FindTargets and the message into ReportNoTargets, which returns Cancelled so that each caller can return it directly. Cancelled fits because nothing in the model has changed. The title that the progress window uses also suits the two dialogs, so it moves into one small method under the same localization key and default text. The new messages use the overload that takes a key and a default text; I expect the default to appear until translations exist, and that has to be checked.

A run in which every target succeeds stays silent. A summary after each good run would cost the user a click and tell them nothing they need, since they see the progress window while it works. The public method signatures also stay as they are. What callers can notice is the Cancelled result for a source without a twin, the Failed result when every target fails, the two dialogs, and the fact that an ordinary copy error no longer reaches them as an exception.

One point depends on code outside this class. If CopyParts throws halfway through, the state of that wall depends on how CopyParts handles its transaction. It probably opens its own and rolls it back on an exception, but this should be confirmed, because the next target starts right after the failure. I do not add a transaction group around each target here, since starting one fails when a caller already has a transaction open, and I do not know that none does. For the same reason the dialog says that copying failed, and does not promise that the wall is unchanged.

A test should pin down the loop with three targets where the second throws: the third is still attempted, one failure is listed with the second wall's id, and the result is Succeeded. Further cases are all targets throwing, which gives Failed; a cancellation on the second target, which propagates and leaves the third alone; and a source with no identical host, which gives Cancelled on both paths and shows no pick prompt on the preselection path. Picking nothing should still give Succeeded. The progress window must be hidden in each case where it was shown, and before the failure dialog opens.

@@ -3,8 +3,10 @@
  * identical under the identical-host options, using CopyParts for each target. Execute takes the
  * source from the current stud or host selection. PromptToCopy takes it from a selected or
  * prompted element, replacing a part with its parent. PromptToCopyToPreselected also lets the user
- * narrow the targets by picking among the identical hosts. Every path ends in Copy, which closes
- * its progress window in a finally block even if a copy throws.
+ * narrow the targets by picking among the identical hosts. A source without any identical host is
+ * reported to the user and the command is cancelled. Otherwise the path ends in Copy, which goes
+ * on with the remaining targets when one of them throws, closes its progress window in a finally
+ * block and then lists the targets that failed.
  */
 #nullable disable
 using Autodesk.Revit.DB;
@@ -21,6 +23,7 @@
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
 using GarveDex.Revit.FramingExtensions4D.Classes;
 using GarveDex.Revit.FramingExtensions4D.Classes.Analysis.Frame.ProfileComparison;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
@@ -64,18 +67,19 @@
 			return Result.Cancelled;
 		}
 		FramingHost sourceFrameHost = new FramingHost(selectedOrPrompt);
-		List<ProfileComparerData> identicalHosts = FrameHostSameProfileFinder.GetIdenticalHosts(uiDoc, sourceFrameHost, FrameHostComaringOptions.GetFindIdenticalOptions());
-		// Any entry whose parent host is the source is dropped, so the source is neither offered
-		// for picking nor copied onto itself.
-		identicalHosts.RemoveAll((ProfileComparerData x) => x.Host.ParentHost.Id == sourceFrameHost.ParentHost.Id);
+		List<ProfileComparerData> identicalHosts = FindTargets(uiDoc, sourceFrameHost);
+		// Without a target the pick filter would admit nothing, so the user is not prompted.
+		if (identicalHosts.Count == 0)
+		{
+			return ReportNoTargets();
+		}
 		// The pick filter only admits the parent hosts of the remaining identical hosts.
 		PredefinedElementFilter selectionFilter = new PredefinedElementFilter(identicalHosts.Select((ProfileComparerData x) => x.Host.ParentHost).Cast<Element>().ToList());
 		IList<Element> selectedHosts = SelectionUtils.PromptUserToSelectInModelMulti(uiDoc, ObjectType.Element, selectionFilter, Localization.GetString("globalCaptionSelectWallsToCopySplitPartsTo"));
 		// Keeps only the identical hosts whose parent id the user picked; if nothing was picked
 		// the list empties and Copy does no copying.
 		identicalHosts.RemoveAll((ProfileComparerData x) => selectedHosts.All((Element s) => s.Id != x.Host.ParentHost.Id));
-		Copy(sourceFrameHost, identicalHosts);
-		return Result.Succeeded;
+		return Copy(sourceFrameHost, identicalHosts);
 	}
 
 	public static Element GetSelectedOrPrompt(UIDocument uiDoc, bool getMostParentIfPart = true, bool clearSelectionIfMoreThanOne = false)
@@ -92,19 +96,42 @@
 
 	private static Result CopySheathingPanelingToIdentical(UIDocument uiDoc, FramingHost sourceFrameHost)
 	{
-		List<ProfileComparerData> identicalHosts = FrameHostSameProfileFinder.GetIdenticalHosts(uiDoc, sourceFrameHost, FrameHostComaringOptions.GetFindIdenticalOptions());
-		identicalHosts.RemoveAll((ProfileComparerData x) => x.Host.ParentHost.Id == sourceFrameHost.ParentHost.Id);
-		Copy(sourceFrameHost, identicalHosts);
-		return Result.Succeeded;
+		List<ProfileComparerData> identicalHosts = FindTargets(uiDoc, sourceFrameHost);
+		if (identicalHosts.Count == 0)
+		{
+			return ReportNoTargets();
+		}
+		return Copy(sourceFrameHost, identicalHosts);
 	}
 
-	private static void Copy(FramingHost sourceFrameHost, List<ProfileComparerData> identicalHosts)
+	private static List<ProfileComparerData> FindTargets(UIDocument uiDoc, FramingHost sourceFrameHost)
+	{
+		List<ProfileComparerData> identicalHosts = FrameHostSameProfileFinder.GetIdenticalHosts(uiDoc, sourceFrameHost, FrameHostComaringOptions.GetFindIdenticalOptions());
+		// Any entry whose parent host is the source is dropped, so the source is neither offered
+		// for picking nor copied onto itself.
+		identicalHosts.RemoveAll((ProfileComparerData x) => x.Host.ParentHost.Id == sourceFrameHost.ParentHost.Id);
+		return identicalHosts;
+	}
+
+	private static string GetTitle()
+	{
+		return FramingLocalizationUtils.GetString("copyUpdateSheathingPanelingInIdentical", "Copy/Update Sheathing/Paneling in Identical Walls");
+	}
+
+	private static Result ReportNoTargets()
+	{
+		TaskDialog.Show(GetTitle(), FramingLocalizationUtils.GetString("copySheathingPanelingNoIdenticalHosts", "No other wall is identical to the selected one, so there is nothing to copy to."));
+		return Result.Cancelled;
+	}
+
+	private static Result Copy(FramingHost sourceFrameHost, List<ProfileComparerData> identicalHosts)
 	{
 		// The progress window is only shown when there is at least one target.
 		if (identicalHosts.Count > 0)
 		{
-			Progress.Show(FramingLocalizationUtils.GetString("copyUpdateSheathingPanelingInIdentical", "Copy/Update Sheathing/Paneling in Identical Walls"));
+			Progress.Show(GetTitle());
 		}
+		List<string> failures = new List<string>();
 		int hostNumber = 1;
 		try
 		{
@@ -113,12 +140,36 @@
 				// hostNumber++ passes the 1-based position before incrementing, so three targets
 				// report positions 1, 2 and 3, each with the total 3.
 				Progress.SetStatus(string.Format(Localization.GetString("globalMessageCopyingTo"), hostNumber++, identicalHosts.Count));
-				new CopyParts(sourceFrameHost, identicalHost.Host).Copy();
+				try
+				{
+					new CopyParts(sourceFrameHost, identicalHost.Host).Copy();
+				}
+				// A cancellation still ends the whole run; any other error only costs this target.
+				catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+				{
+					failures.Add(string.Format("{0}: {1}", identicalHost.Host.ParentHost.Id, ex.Message));
+				}
 			}
 		}
 		finally
 		{
 			Progress.Hide();
 		}
+		if (failures.Count == 0)
+		{
+			return Result.Succeeded;
+		}
+		ReportFailures(failures, identicalHosts.Count);
+		// A partly successful run still succeeds, so that Revit keeps the copies that worked.
+		return failures.Count == identicalHosts.Count ? Result.Failed : Result.Succeeded;
+	}
+
+	private static void ReportFailures(List<string> failures, int targetCount)
+	{
+		TaskDialog dialog = new TaskDialog(GetTitle());
+		dialog.MainInstruction = string.Format(FramingLocalizationUtils.GetString("copySheathingPanelingFailedHosts", "Could not copy to {0} of {1} identical walls."), failures.Count, targetCount);
+		dialog.MainContent = FramingLocalizationUtils.GetString("copySheathingPanelingFailedHostsHint", "The details list the element ID and the error for each of these walls.");
+		dialog.ExpandedContent = string.Join("\n", failures);
+		dialog.Show();
 	}
 }
